The Enter handlers for WZak01 and WZak02 each carry their own copy of the same focus tracking and status bar clearing, so a change to one can easily miss the other. Keep that behaviour in one place, with both controls behaving exactly as they do now.

Both EdittableSRoAsM_WZak01_wartosc_Enter and EdittableSRoAsM_WZak02_wartosc_Enter store (Control)sender in parentTask.executionControl.CurrentControl, ask HasControlChanged, and clear the status message when it returns true. Nothing in either body depends on which WZak control is entered, because the control arrives through sender. The order matters, since CurrentControl has to be set before HasControlChanged is asked. Today that rule is written out twice for the WZak pair alone, and nothing keeps those two copies in step.

I move the sequence into one private method, TrackControlEntry, and let both handlers call it. Pointing both Enter events at a single handler would also remove the duplication, but the events are probably attached by handler name in another part of this partial class, so I keep both names and signatures. Other Enter handlers in the class probably repeat the pattern too. I limit this step to the WZak pair, which keeps it easy to check, and the method can serve the others later.

TrackControlEntry takes sender as object and does the cast itself, rather than taking a Control. That keeps the cast in one place and leaves the evaluation order alone: parentTask.executionControl is still read before the cast runs. Suppose WZak01 is entered and HasControlChanged returns true. Under the present lines CurrentControl becomes the WZak01 control and the status message is cleared, and the new lines do the same through the shared method. If HasControlChanged returns false, the message stays in both versions. A sender that is a plain object still throws InvalidCastException, only one call deeper.

Browse_SRoAsMTable creates these rows with an object initializer that sets Table and RowNumber, and a new private method does not affect that. A test should enter each of the two controls and check that CurrentControl is already the entered control when HasControlChanged is called. It should also check that the status message is cleared only when that call returns true.

@@ -627,11 +627,7 @@
         /// </summary>
         private void EdittableSRoAsM_WZak01_wartosc_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackControlEntry(sender);
         }
 
         /// <summary>
@@ -653,6 +649,17 @@
         /// </summary>
         private void EdittableSRoAsM_WZak02_wartosc_Enter(object sender, EventArgs e)
         {
+            TrackControlEntry(sender);
+        }
+
+        /// <summary>
+        /// Shared by the Enter handlers of WZak01 and WZak02. CurrentControl is set before
+        /// HasControlChanged is asked, so that check already sees the control being entered, and
+        /// the status bar is cleared only when a change is reported. The cast throws
+        /// InvalidCastException if sender is not a Control.
+        /// </summary>
+        private void TrackControlEntry(object sender)
+        {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
